When an action from standard input can't be done, the player learns almost nothing. A misspelt name, an unknown verb and a missing "=" or on/off all get the same sentence, and typing into a control that isn't an input passes silently as if it had worked. Each refused action should say what was wrong with it, naming the control or verb concerned, followed by the usual help.

Act finds a control for the line and uses `go` for two things: the object it found, and whether the action succeeded. At the end, a null `go` prints "Nothing on the screen answers that." with the help text, and `return go != null` reports the outcome. One null therefore stands for several different mistakes: an unknown verb, a `type` line without "=", a `set` line without on or off, a name that matches nothing, and a `set` target that has no UIToggle, because that branch resets `go` to null.

The `type` branch is worse, because it lacks that reset. Take `type Play = Bob`, where Play is a button. Find returns the button, `input` is null, the block guarded by `input != null` is skipped, and `go` is still set at the end. Nothing is printed and Act returns true, so the caller probably goes on as though text had been entered. With the new lines the same action prints `"Play" is not an input.` plus the help, and returns false.

I could reset `go` in the `type` branch as `set` does, but that would only swap silence for the same vague sentence, which is untrue when the control is there and merely of the wrong kind. Instead, each branch refuses at the point where it knows the cause, through a small helper that prints the reason and the help and returns false. The name looked up goes into a local, so the shared check at the end can quote it. `set Music` gives the generic sentence today; it will say that "set" needs a toggle's name, then on or off. `jump` will be told that "jump" is not an action.

Some cases need care. `choose` looks only for popup items, so a name that is plainly on the screen as a button can still fail there; its message says no popup item answers to the name, rather than nothing. `set on` has no toggle name: after trimming, `rest` is just "on", which does not end in " on", so it gets the message about the missing parts. Doubled spaces before on or off stay in the looked-up name as they do now, and the quotes make the stray space noticeable. A toggle already in the requested state is still not clicked and still counts as done.

The old sentence disappears, so any script that matches its exact wording has to follow; the help text still ends every refusal. A test should pin the return value and message for each cause: unknown verb, `type` without "=", `set` without on or off, a missing name, a missing popup item, and a control of the wrong kind for both `type` and `set`. The wrong-kind `type` case matters most, since its result turns from true to false. A valid `click` and a `set` to the current state should still return true and print no refusal.

@@ -57,13 +57,17 @@
 		int space = line.IndexOf(' ');
 		string verb = (space < 0) ? line : line.Substring(0, space);
 		string rest = (space < 0) ? "" : line.Substring(space + 1).Trim();
+		string name = rest;
 		GameObject go = null;
 
-		if (verb == "type" && rest.Contains("="))
+		if (verb == "type")
 		{
 			int eq = rest.IndexOf('=');
-			go = Find(rest.Substring(0, eq).Trim(), false);
+			if (eq < 0) return Refuse("\"type\" needs = between the input and the text.");
+			name = rest.Substring(0, eq).Trim();
+			go = Find(name, false);
 			UIInput input = (go != null) ? go.GetComponent<UIInput>() : null;
+			if (go != null && input == null) return Refuse("\"" + name + "\" is not an input.");
 
 			if (input != null)
 			{
@@ -77,17 +81,30 @@
 			go = Find(rest, verb == "choose");
 			if (go != null) UICamera.Click(go);
 		}
-		else if (verb == "set" && (rest.EndsWith(" on") || rest.EndsWith(" off")))
+		else if (verb == "set")
 		{
 			bool on = rest.EndsWith(" on");
-			go = Find(rest.Substring(0, rest.LastIndexOf(' ')), false);
+			if (!on && !rest.EndsWith(" off")) return Refuse("\"set\" needs a toggle's name, then on or off.");
+			name = rest.Substring(0, rest.LastIndexOf(' '));
+			go = Find(name, false);
 			UIToggle toggle = (go != null) ? go.GetComponent<UIToggle>() : null;
-			if (toggle == null) go = null;
-			else if (toggle.value != on) UICamera.Click(go);
-		}
-
-		if (go == null) mScreen.WriteLine("Nothing on the screen answers that. " + help);
-		return go != null;
+			if (go != null && toggle == null) return Refuse("\"" + name + "\" is not a toggle.");
+			if (toggle != null && toggle.value != on) UICamera.Click(go);
+		}
+		else return Refuse("\"" + verb + "\" is not an action.");
+
+		if (go == null) return Refuse(((verb == "choose") ? "No popup item" : "Nothing") + " on the screen answers to \"" + name + "\".");
+		return true;
+	}
+
+	/// <summary>
+	/// Tell the player why the action was not done, and what can be done instead. Always returns false.
+	/// </summary>
+
+	static bool Refuse (string reason)
+	{
+		mScreen.WriteLine(reason + " " + help);
+		return false;
 	}
 
 	/// <summary>
